When a feature class is deleted, the user is asked for each lookup table used only by that class whether to drop it. The only answers are Yes and No, and both go on with the deletion. Someone who realises at this point that they picked the wrong feature class cannot back out. Let them cancel from that question, leaving the registry entry, lookup tables and metadata untouched.

DeleteFeatureClass runs the DELETE on the registry row first and only then loops over lutTablesToDelete, showing a MessageBoxButton.YesNo box for each name. Yes issues DROP TABLE, and No skips that table. Neither answer stops the method, so the question is about the lookup table only, although it is the one moment where the user sees what the deletion affects. Because the row is already deleted inside the open transaction, the lock on it probably also stays held for as long as the box is on screen.

Adding a Cancel button to the existing loop is the smallest step, but it is not safe there. CreateCommand reports through newTransaction whether this call started the transaction. If a caller started it, this method must not roll it back, and returning false after the DELETE would leave a pending deletion that the caller might commit. I therefore ask all the questions before the DELETE and collect the confirmed names in confirmedLutTables. On Cancel, only the lookup query has run, so there is nothing to undo for a caller that owns the transaction. If the transaction is our own, I roll it back and clear _dbTransaction, so that the next operation does not pick up a finished one.

Take two lookup tables, [dbo].[lut_a] and [dbo].[lut_b], where the user answers Yes to the first and wants to stop at the second. Today the registry row is deleted and [dbo].[lut_a] dropped before the second box appears, and No at that box lets both go through. With the new order, Cancel at the second box returns false with no DELETE or DROP TABLE sent. If the answers are Yes and then No, the outcome is the same as now: the row is deleted, [dbo].[lut_a] is dropped and [dbo].[lut_b] stays.

The default button remains No, so pressing Enter still keeps the table. Escape or closing the box now counts as Cancel, because WPF maps both to that button once it exists. A feature class without exclusive lookup tables still gets no question here, and so no chance to cancel. I leave that alone, since a general confirmation belongs with whoever starts the deletion. One side effect is that a failing DELETE now surfaces after the questions have been answered instead of before. The drops stay behind the DELETE and inside the transaction, so a later error still undoes them.

Cancel is reported as false, which the method already uses when it has deleted nothing. It still has to be checked that callers do not show false as an error, and that the text of PromptDropLookupTable reads well beside a third button. A test should pin down that Cancel on the second of two tables leaves the row and both tables in place, both with our own transaction and with one the caller has opened, and that in the latter case the caller's transaction is still usable. It should also cover the Yes and No mix above.

@@ -436,10 +436,11 @@
     }
 
     /// <summary>
-    /// Finds coded-value lookup tables that only this feature class references, and reads its OGC
-    /// key. It then deletes the registry row, asks the user for each lookup table whether to drop
-    /// it, and removes the OGC metadata. All of this runs in one transaction, and an error rolls it
-    /// back and rethrows.
+    /// Finds coded-value lookup tables that only this feature class references, and asks the user
+    /// for each one whether to drop it. Cancel abandons the deletion before anything is changed and
+    /// returns false. Otherwise it reads the OGC key, deletes the registry row, drops the confirmed
+    /// lookup tables and removes the OGC metadata. All of this runs in one transaction, and an
+    /// error rolls it back and rethrows.
     /// </summary>
     public override bool DeleteFeatureClass(GISquirrelTableInfo tableInfo)
     {
@@ -479,6 +480,29 @@
                             }
                         }
 
+                        // All questions are asked before anything is deleted, so Cancel leaves
+                        // nothing to undo, even in a transaction that the caller owns.
+                        var confirmedLutTables = new List<string>();
+                        foreach (string ldel in lutTablesToDelete)
+                        {
+                            // The prompt defaults to No, which keeps the lookup table.
+                            var answer = MapHelpers.ShowMessageBox(string.Format(Resources.PromptDropLookupTable, ldel),
+                                Resources.ApplicationName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                                MessageBoxResult.No);
+                            if (answer == MessageBoxResult.Cancel)
+                            {
+                                if (newTransaction && _dbTransaction is not null)
+                                {
+                                    _dbTransaction.Rollback();
+                                    _dbTransaction = null;
+                                }
+
+                                return false;
+                            }
+
+                            if (answer == MessageBoxResult.Yes) confirmedLutTables.Add(ldel);
+                        }
+
                         // Read before the registry row is deleted, because the key is found
                         // through the feature-class name.
                         GetFeatureClassOgcKey(tableInfo.Name, out var originalSchema, out var originalTable,
@@ -487,18 +511,12 @@
                             $"DELETE FROM {QualifyTableName(FeatureClassTableSchema, _featureClassTableName)} " +
                             $"WHERE {QuoteIdentifier(_featureClassNameColumn)} = {prmName.ParameterName}";
                         cmd.ExecuteNonQuery();
-                        foreach (string ldel in lutTablesToDelete)
-                        {
-                            // The prompt defaults to No. The drop runs inside the open
-                            // transaction, so a later failure rolls the drop back as well, since
-                            // SQL Server DDL is transactional.
-                            if (MapHelpers.ShowMessageBox(string.Format(Resources.PromptDropLookupTable, ldel),
-                                    Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question,
-                                    MessageBoxResult.No) == MessageBoxResult.Yes)
-                            {
-                                cmd.CommandText = "DROP TABLE " + ldel;
-                                cmd.ExecuteNonQuery();
-                            }
+                        foreach (string ldel in confirmedLutTables)
+                        {
+                            // The drop runs inside the open transaction, so a later failure rolls
+                            // the drop back as well, since SQL Server DDL is transactional.
+                            cmd.CommandText = "DROP TABLE " + ldel;
+                            cmd.ExecuteNonQuery();
                         }
 
                         // The connection's current database is passed as the catalog that
